A drop-down menu only passes a frontend click on to the single MenuItem that was hit. Code working with the menu as a whole has no way to hear about a choice without wiring a handler to every item. It also cannot ask which item was picked last. A click that names an index past the end of the list, for example because the menu was cleared while the event was on its way, throws out of the decoding path. The menu should keep track of its last chosen item and raise menu-level notifications when an item is clicked and when the choice changes. It should quietly ignore clicks for items that no longer exist.

Today DecodeReceivedCommandBlock does little work for a CLICKED block. It reads the data byte as an item index, looks that index up with MenuItems[itemNr], and calls FireClickEvent on the item. That is the whole of the click handling. The menu widget keeps nothing from it, so nothing that listens to the DropDownMenu itself is told that a choice was made. The only way to react is to subscribe to each MenuItem's Click separately. Items are created, cleared and recreated through the collection, so every consumer would have to resubscribe after each rebuild. For a widget whose whole purpose is to let the user pick one entry, that is the missing piece.

The second problem sits on the same line. The summary comment already says that an index at or past Count throws from the list indexer. The index comes from the frontend, not from server code, so it can easily refer to a menu that has since changed. MenuItemCollection.Clear goes through ClearMenuItemCommands and queues CLEAR_MENU as a set command. Until the frontend has applied that, a click for the old list can still arrive. With the current lines, a menu of three items that receives a CLICKED block with data byte 5 throws out of DecodeReceivedCommandBlock. Nothing in this method turns that into a clean result. Such a stale click has no valid target, so I want it dropped. The block is still addressed to this widget, so the method still returns true.

So I want three things. The menu should remember the last clicked item. It should raise an ItemClicked event carrying the item and its position. It should raise SelectedIndexChanged when a click picks a different item than before. All of this belongs to the menu's own job of turning frontend clicks into meaning. It is not a generic convenience that any widget would want the same way.

For the event data I add a small MenuItemClickedEventArgs type next to the widget. It exposes Item and Index. Passing just the index would force every handler to index back into MenuItems. That lookup could already be wrong by the time the handler runs if the handler itself changes the list. Handing over the MenuItem instance that was fired keeps the handler and the item's own Click in agreement. SelectedIndexChanged only reports that a change happened, so plain EventArgs is enough there.

Storing the selection needs care, because the collection can be cleared and refilled. If I stored only an index, SelectedIndex would survive a clear and point at whatever new item now sits at that position. I therefore store both the index and the MenuItem instance. The SelectedIndex and SelectedItem getters check that the stored index is still in range, and that MenuItems at that index is still the very same instance, compared with object.ReferenceEquals. If either check fails, the getters report -1 and null. This makes the selection self-correcting even if the list changes by a path I do not hook.

I also reset explicitly in ClearMenuItemCommands. MenuItemCollection.Clear calls that method, so the reset covers the common case. It also lets go of the old MenuItem reference instead of holding it until the next click. The CLEAR_MENU branch of ParseCommand calls MenuItems.Clear(). That probably ends up in the same method, but the identity check covers it either way, so I leave the parser alone.

The range test is needed both for the incoming click and for the selection getters. I put it into one IsValidItemIndex check: the index must be at least 0 and below MenuItems.Count. The collection clearly has a Count, since the existing comment refers to it. The incoming index is a byte and can never be negative. The stored index can be -1, though, so the lower bound is not dead code.

I move the click logic out of the switch into a private HandleItemClick, which keeps DecodeReceivedCommandBlock a plain dispatcher. Order matters inside it. I record the new selection before calling FireClickEvent, so that a handler on the item's Click can already ask the menu for SelectedItem and get the item being clicked. The menu-level ItemClicked runs after the item's own Click. That keeps the existing per-item behaviour first and unchanged in timing relative to the frontend event. SelectedIndexChanged comes last, and only when the new item differs from what SelectedItem returned before the update.

I considered comparing indices instead of instances to decide whether the selection changed. After a clear and refill, index 0 may be a completely different entry, and an index comparison would stay silent. The identity comparison fires in that case. This works because SelectedItem already reports null for a selection whose item has left the list.

For the event raisers I follow the usual pattern: copy the delegate into a local and invoke it if it is not null. The events are internal, like OnSelectedActions and the rest of this internal class's extra surface. That avoids widening anything beyond what the class already offers. ResetSelection is internal too, so server code that rebuilds a menu by other means can drop the selection on purpose.

Here is a worked example. Take a menu with items A, B and C, and no clicks yet. A CLICKED block with data byte 1 used to fire B's Click and return true, and nothing more. Now it still fires B's Click and returns true. SelectedIndex becomes 1 and SelectedItem becomes B, ItemClicked is raised with Index 1 and Item B, and SelectedIndexChanged is raised because the previous selection was none. A second CLICKED with data byte 1 fires B's Click and ItemClicked again, but not SelectedIndexChanged. A CLICKED with data byte 5 used to throw from the indexer. Now nothing fires, the selection stays on B, and the method returns true.

Some things do not change. A block with a foreign ID still returns false. Non-CLICKED events addressed here still fall to the default branch and return true. ParseCommand, the Create methods and the queued command bytes stay the same, so the protocol is untouched. The callers in MenuItem and MenuItemCollection keep using AddMenuItem, SetIcon, ClearIcon, EnableMenuItem and ClearMenuItemCommands exactly as before. The only caller-visible differences are the new members and the dropped out-of-range clicks. The method comment states the old throwing behaviour, so I rewrite it and the header comment to describe the new flow.

A test should cover the following. An in-range click fires the item's Click first and then ItemClicked, with matching Index and Item. A repeated click on the same item does not raise SelectedIndexChanged, and a click on another item does. An out-of-range data byte returns true and raises nothing. After MenuItems.Clear() and new Add calls, SelectedIndex reads -1 and SelectedItem reads null, and the next click raises SelectedIndexChanged even when it lands on the old index.

@@ -4,7 +4,9 @@
  * builds each command with a Create method and queues it through AddAddCommand. ParseCommand reads
  * the same byte layouts back and replays them onto MenuItems, so each parsed item change also
  * queues its own command again. Incoming CLICKED event blocks are routed to the matching
- * MenuItem's Click event, and OnSelectedActions holds the clicked-event actions.
+ * MenuItem's Click event, recorded as the menu's selection and then reported through the
+ * menu-level ItemClicked and SelectedIndexChanged events; a click naming an item that no longer
+ * exists is dropped. OnSelectedActions holds the clicked-event actions.
  */
 namespace GALVONIA.WelraNor.Hermes.Forms
 {
@@ -20,6 +22,43 @@
 	using HFCMD = HermesFrontendCommand;
 
 	/// <summary>
+	/// Carries the menu item that the frontend reported as clicked, together with its
+	/// position in the owning DropDownMenu at the time of the click.
+	/// </summary>
+	internal class MenuItemClickedEventArgs : EventArgs
+	{
+		private readonly MenuItem _item;
+		private readonly int _index;
+
+		/// <summary>
+		/// Creates the event data for a click on the given item.
+		/// </summary>
+		/// <param name="item">The item that was clicked</param>
+		/// <param name="index">The position of the item in the menu</param>
+		internal MenuItemClickedEventArgs(MenuItem item, int index)
+		{
+			_item = item;
+			_index = index;
+		}
+
+		/// <summary>
+		/// Gets the item that was clicked.
+		/// </summary>
+		public MenuItem Item
+		{
+			get { return _item; }
+		}
+
+		/// <summary>
+		/// Gets the position of the clicked item in the menu.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a menu widget,
 	/// </summary>
 	[WidgetType(Hermes.Forms.WidgetType.DROP_DOWN_MENU)]
@@ -33,6 +72,23 @@
 
 		// hold the actions on events for this widget.
 		private EventActions _selectedActions = null;
+
+		// the item most recently clicked on the frontend and its position at that time;
+		// -1 and null while nothing has been clicked.
+		private int _selectedIndex = -1;
+		private MenuItem _selectedItem = null;
+
+		/// <summary>
+		/// Occurs after the frontend reports a click on one of the menu items, once the
+		/// item's own Click event has been fired.
+		/// </summary>
+		internal event EventHandler<MenuItemClickedEventArgs> ItemClicked;
+
+		/// <summary>
+		/// Occurs after ItemClicked when the click selects a different item than the one
+		/// selected before.
+		/// </summary>
+		internal event EventHandler SelectedIndexChanged;
 
 		public DropDownMenu(IWidgetContainer parent) :
 			base(parent)
@@ -72,10 +128,49 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the item most recently clicked on the frontend, or -1 when
+		/// nothing has been clicked yet or that item is no longer at the recorded position,
+		/// for example after the menu has been cleared.
+		/// </summary>
+		internal int SelectedIndex
+		{
+			get { return IsSelectionCurrent() ? _selectedIndex : -1; }
+		}
+
+		/// <summary>
+		/// Gets the item most recently clicked on the frontend, or null under the same
+		/// conditions in which SelectedIndex is -1.
+		/// </summary>
+		internal MenuItem SelectedItem
+		{
+			get { return IsSelectionCurrent() ? _selectedItem : null; }
+		}
+
+		/// <summary>
+		/// Tells whether an item exists at the given position of MenuItems.
+		/// </summary>
+		internal bool IsValidItemIndex(int index)
+		{
+			return index >= 0 && index < MenuItems.Count;
+		}
+
+		/// <summary>
+		/// The recorded selection only counts while the very same item still sits at the
+		/// recorded position; a cleared or rebuilt list makes it stale.
+		/// </summary>
+		private bool IsSelectionCurrent()
+		{
+			if (_selectedItem == null || !IsValidItemIndex(_selectedIndex))
+				return false;
+			return object.ReferenceEquals(MenuItems[_selectedIndex], _selectedItem);
+		}
+
+		/// <summary>
 		/// Returns false only when the block's ID differs from this widget; any block addressed
 		/// here returns true even if its event is not CLICKED. For CLICKED the data byte is the
-		/// item index, so a value of 3 fires Click on MenuItems[3], and an index at or past Count
-		/// throws from the list indexer.
+		/// item index, so a value of 3 fires Click on MenuItems[3], records that item as the
+		/// selection and raises ItemClicked. An index at or past Count is dropped without firing
+		/// anything, since the item it named no longer exists.
 		/// </summary>
 		internal override bool	DecodeReceivedCommandBlock(GALVONIA.WelraNor.Hermes.Commands.ICommandBlock data)
 		{
@@ -89,14 +184,38 @@
 			{
 				case HermesFrontendEvent.CLICKED:
 					byte itemNr = view[(int)CommandBlockPacket.Data];
-					MenuItem itm = MenuItems[itemNr];
-					itm.FireClickEvent();
+					HandleItemClick(itemNr);
 					break;
 
 				default:
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Routes a click reported for the item at the given position: the item's own Click
+		/// event first, then ItemClicked and, if the selection moved, SelectedIndexChanged.
+		/// </summary>
+		private void HandleItemClick(int index)
+		{
+			// The menu may have been cleared or shortened while the click was travelling from
+			// the frontend; such a click names an item that is gone and is dropped.
+			if (!IsValidItemIndex(index))
+				return;
+
+			MenuItem itm = MenuItems[index];
+			bool selectionChanged = !object.ReferenceEquals(SelectedItem, itm);
+
+			// The selection is recorded first so handlers of the item's Click event already
+			// see it through SelectedIndex and SelectedItem.
+			_selectedIndex = index;
+			_selectedItem = itm;
+
+			itm.FireClickEvent();
+			OnItemClicked(new MenuItemClickedEventArgs(itm, index));
+			if (selectionChanged)
+				OnSelectedIndexChanged(EventArgs.Empty);
 		}
 
         internal override bool ParseCommand(IList<byte> data, int startPos, out int endPos, Hermes.Resources.IResources res)
@@ -195,6 +314,10 @@
 
         internal void ClearMenuItemCommands()
         {
+            // MenuItemCollection.Clear comes through here, so the recorded click is dropped
+            // together with the queued item commands.
+            ResetSelection();
+
             // Walks backwards so RemoveAt does not shift entries still to be checked. The first
             // raw byte of each queued add command is its command id, as the Create methods write
             // it.
@@ -298,6 +421,30 @@
 		{
 			get { return _selectedActions; }
 		}
+
+		/// <summary>
+		/// Forgets the recorded selection, so SelectedIndex reads -1 and SelectedItem null
+		/// until the next click arrives. No event is raised.
+		/// </summary>
+		internal void ResetSelection()
+		{
+			_selectedIndex = -1;
+			_selectedItem = null;
+		}
+
+		private void OnItemClicked(MenuItemClickedEventArgs e)
+		{
+			EventHandler<MenuItemClickedEventArgs> handler = ItemClicked;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedIndexChanged;
+			if (handler != null)
+				handler(this, e);
+		}
        
     }
 }
